A vision result code can today only be turned into display text. Code that wants to react to a failure, for example by taking another image, sending the operator to the AOI settings or reporting an out-of-tolerance part, has to compare raw codes itself, because the text is localized. We want one shared answer to what kind of result a code is: success, image problem, setup problem, threshold not met, or a fault in the software's environment. A general failure or an unrecognised value must be told apart from success. All existing message texts stay as they are.

VisionErrorHelper has one job at present: it takes a VISION_ECR and gives back a string. VISION_OK gives Resources.VISION_OK, VISION_INVALID_AOI gives Resources.VISION_INVALID_AOI, and a value without a case gives the literal "Unknown error code". That is enough to show something to a person, but it is the only thing the helper can say about a code.

The need comes from what the string leaves out. The texts come from localized resources, so no caller can safely inspect them to decide what to do next. The comments beside the cases already talk about groups, such as the AOI-related codes and the threshold codes, yet that grouping exists only as prose. Any code that wants to treat all threshold results alike has to write out its own list of enum members, and two such lists will sooner or later disagree.

I know of two callers. ResultsParameters stores the string in ErrorMessage, and DoubleTypeConverter returns it from a conversion. Both want text and nothing else, so GetErrorString has to keep its signature and its results. Whatever I add has to stand beside it rather than change what it returns.

I settle on a small public enum, VisionErrorCategory, and a method GetErrorCategory that maps each code to one of its members. The members follow the response a failure calls for: Image when another picture may succeed, Setup when somebody has to correct the AOI or other parameters, Threshold when the measurement worked but its result is not acceptable, and Environment for memory, files and the math DLL. None stands for success, and Unspecified covers whatever says nothing about its cause.

One alternative is to return text and category together from the existing switch. That would mean a result type or an out parameter, and every case would have to change to fill it, while the callers that only want a string would gain nothing. Another is a set of yes/no methods such as one for thresholds and one for setup. Those can overlap or leave gaps without anybody noticing, whereas a single switch gives each code exactly one category, and the compiler rejects a code listed twice.

I also consider deriving the category from the member name, for instance by looking for THRESHOLD or AOI in it. The AOI codes show why that fails. VISION_INVALID_AOI is a configuration mistake, but VISION_CENTER_OUT_OF_AOI describes a centre that lies outside a region which may itself be perfectly valid. The same three letters point to two different responses, so the assignment has to be explicit. I put a remark at the AOI comment in GetErrorString, since a reader there would otherwise assume the whole group belongs together.

Some assignments are judgement calls made from the names. VISION_NO_IMAGE goes to Image because acquiring a picture is the natural next step. VISION_ERROR_LOADING_IMAGE goes to Environment because it sits with the file errors, where the picture could not be loaded at all. VISION_CIRCLE_OUT_OF_FOV and VISION_POINTS_OUTSIDE_AOI probably describe what was found rather than what was configured, so I treat them as Image. The code that raises these results still has to be checked for those two, and moving a label later is a one-line matter.

VISION_FAILED needs a deliberate choice. It reports a failure without naming a cause, so placing it under Environment or Image would invent information. It shares Unspecified with the default branch. A caller then handles "failed, reason not known" in one place, whether the code is the general one or one that nobody has classified yet.

The order of the enum members matters too. A C# enum field that is never assigned holds zero, and if None came first, a forgotten assignment would read as success. I therefore place Unspecified first, so that the zero value is the cautious one. The default branch of GetErrorCategory returns the same member, which means an unclassified code can never pass for VISION_OK.

Two inputs show the difference. VISION_METRIC_THRESHOLD_NOT_MET yields only Resources.VISION_METRIC_THRESHOLD_NOT_MET today, whose wording depends on the UI language; afterwards GetErrorString still yields that same entry, and GetErrorCategory yields Threshold in every language. An integer cast to VISION_ECR that no member defines yields "Unknown error code" today and still does, while its category is Unspecified. For VISION_OK the text remains Resources.VISION_OK and the category is None, so a success check no longer needs the text at all.

The cost is a second switch to maintain. The comment at the top says what a new code requires, and it speaks of a case "here", which becomes ambiguous once there are two places, so it has to name GetErrorString and mention the second mapping. A forgotten category case does not break the build, but it degrades to Unspecified rather than to something misleading. The remark at the threshold cases points the same way, because another axis or limit is an obvious candidate for a future code. The success comment gets a similar pointer, since it is where somebody looking for a success check will read first.

A test should walk over every value from Enum.GetValues for VISION_ECR and require that only VISION_OK gives None and that only VISION_FAILED gives Unspecified. That check catches a new member without a category, which the compiler does not. Beyond it I would pin VISION_INVALID_AOI as Setup against VISION_CENTER_OUT_OF_AOI as Image, one threshold code as Threshold, and an undefined cast value as Unspecified with its text still "Unknown error code". Finally, default(VisionErrorCategory) should equal Unspecified, so that nobody reorders the members without noticing what the zero value stands for.

@@ -1,14 +1,38 @@
 /*
  * Turns a VISION_ECR result code into a message string, taking the text from the project's
  * localized resources. Each listed code maps to the resource entry of the same name. A code added
- * to the enum therefore also needs a resource string and a case here; without the case it gets the
- * default text. VISION_OK has a message too, so callers can show text for every result, not only
- * for failures.
+ * to the enum therefore also needs a resource string and a case in GetErrorString; without the case
+ * it gets the default text. VISION_OK has a message too, so callers can show text for every result,
+ * not only for failures.
+ *
+ * GetErrorCategory sorts the same codes by the response they call for, so callers can react to a
+ * result without comparing localized text. A new code needs a case there as well; without it the
+ * code counts as Unspecified.
  */
 using PriraTor.Properties;
 
 namespace PriraTor.AlignmentObjects.HelperClasses
 {
+    /// <summary>
+    /// Groups vision error codes by the kind of response they call for.
+    /// </summary>
+    public enum VisionErrorCategory
+    {
+        // First on purpose: an unassigned category must not read as success.
+        /// <summary>The code names no cause, or it is not a known code.</summary>
+        Unspecified,
+        /// <summary>The operation succeeded.</summary>
+        None,
+        /// <summary>The image did not give a usable result; another image may.</summary>
+        Image,
+        /// <summary>The AOI or another parameter has to be corrected first.</summary>
+        Setup,
+        /// <summary>A result was measured, but it is not within the accepted limits.</summary>
+        Threshold,
+        /// <summary>Memory, a file, a library or the software itself is at fault.</summary>
+        Environment
+    }
+
     /// <summary>
     /// Provides helper methods for handling vision error codes.
     /// </summary>
@@ -26,7 +50,7 @@
             switch (errorCode)
             {
                 // Success still yields a string, so callers need no separate path for results that
-                // are not errors.
+                // are not errors. To test for success, compare GetErrorCategory with None.
                 case VISION_ECR.VISION_OK:
                     return Resources.VISION_OK;
                 case VISION_ECR.VISION_HOLE_TOO_BIG:
@@ -35,7 +59,8 @@
                     return Resources.VISION_HOLE_TOO_SMALL;
                 // The AOI-related codes (invalid AOI, centre outside AOI, invalid points, invalid
                 // width and invalid height) each map to their own entry, so each can be given its
-                // own text.
+                // own text. They do not share one category: an invalid AOI is a setup mistake, but
+                // a centre outside a valid AOI is a matter of the image.
                 case VISION_ECR.VISION_INVALID_AOI:
                     return Resources.VISION_INVALID_AOI;
                 case VISION_ECR.VISION_CENTER_OUT_OF_FOV:
@@ -91,7 +116,8 @@
                 case VISION_ECR.VISION_CANT_FIND_POINTS_INSIDE_AOI:
                     return Resources.VISION_CANT_FIND_POINTS_INSIDE_AOI;
                 // The metric check and each axis and angle threshold have separate codes and
-                // entries, so the X, Y, Z and angle cases can each get distinct text.
+                // entries, so the X, Y, Z and angle cases can each get distinct text. All of them
+                // are in the Threshold category, where a further limit belongs too.
                 case VISION_ECR.VISION_METRIC_THRESHOLD_NOT_MET:
                     return Resources.VISION_METRIC_THRESHOLD_NOT_MET;
                 case VISION_ECR.VISION_X_THRESHOLD_EXCEEDED:
@@ -123,5 +149,67 @@
                     return "Unknown error code";
             }
         }
+
+        /// <summary>
+        /// Gets the category of the specified vision error code.
+        /// </summary>
+        /// <param name="errorCode">The vision error code.</param>
+        /// <returns>The category; Unspecified if the code names no cause or is not known.</returns>
+        public static VisionErrorCategory GetErrorCategory(VISION_ECR errorCode)
+        {
+            switch (errorCode)
+            {
+                case VISION_ECR.VISION_OK:
+                    return VisionErrorCategory.None;
+                case VISION_ECR.VISION_HOLE_TOO_BIG:
+                case VISION_ECR.VISION_HOLE_TOO_SMALL:
+                case VISION_ECR.VISION_CENTER_OUT_OF_FOV:
+                case VISION_ECR.VISION_CENTER_OUT_OF_AOI:
+                case VISION_ECR.VISION_TOO_MUCH_IMAGE_NOISE:
+                case VISION_ECR.VISION_CORRELATION_PEAK_NOT_FOUND:
+                case VISION_ECR.VISION_NO_IMAGE:
+                case VISION_ECR.VISION_TOO_FEW_FITTING_POINTS:
+                case VISION_ECR.VISION_TOO_MANY_FITTING_POINTS:
+                case VISION_ECR.VISION_POINT_OUTSIDE_RING:
+                case VISION_ECR.VISION_SHIFT_BIGGER_FOV:
+                case VISION_ECR.VISION_CIRCLE_OUT_OF_FOV:
+                case VISION_ECR.VISION_CANT_FIND_EDGE:
+                case VISION_ECR.VISION_POINTS_OUTSIDE_AOI:
+                case VISION_ECR.VISION_CANT_FIND_POINTS_INSIDE_AOI:
+                    return VisionErrorCategory.Image;
+                case VISION_ECR.VISION_INVALID_AOI:
+                case VISION_ECR.VISION_INVALID_AOI_POINTS:
+                case VISION_ECR.VISION_INVALID_AOI_WIDTH:
+                case VISION_ECR.VISION_INVALID_AOI_HEIGHT:
+                case VISION_ECR.VISION_ALGORITHM_NOT_SPECIFIED:
+                case VISION_ECR.VISION_RECTANGLE_NOT_CORRECT:
+                case VISION_ECR.VISION_TEMPLATE_TOO_LARGE:
+                case VISION_ECR.VISION_EDGE_DETECTION_DIRECTION_NOT_CORRECT:
+                case VISION_ECR.VISION_INVALID_DIRECTION:
+                case VISION_ECR.VISION_INVALID_INPUT:
+                    return VisionErrorCategory.Setup;
+                case VISION_ECR.VISION_METRIC_THRESHOLD_NOT_MET:
+                case VISION_ECR.VISION_X_THRESHOLD_EXCEEDED:
+                case VISION_ECR.VISION_Y_THRESHOLD_EXCEEDED:
+                case VISION_ECR.VISION_Z_THRESHOLD_EXCEEDED:
+                case VISION_ECR.VISION_ANGLE_X_THRESHOLD_EXCEEDED:
+                case VISION_ECR.VISION_ANGLE_Y_THRESHOLD_EXCEEDED:
+                case VISION_ECR.VISION_ANGLE_Z_THRESHOLD_EXCEEDED:
+                    return VisionErrorCategory.Threshold;
+                case VISION_ECR.VISION_CANT_ALLOCATE_MEMORY:
+                case VISION_ECR.VISION_MATH_DLL_NOT_FOUND:
+                case VISION_ECR.VISION_ARRAY_INDEXING_ERROR:
+                case VISION_ECR.VISION_CANNOT_CREATE_FILE:
+                case VISION_ECR.VISION_CANNOT_OPEN_FILE:
+                case VISION_ECR.VISION_ERROR_READING_FILE:
+                case VISION_ECR.VISION_ERROR_LOADING_IMAGE:
+                case VISION_ECR.VISION_NUM_HANDLES_EXCEED_MAX:
+                    return VisionErrorCategory.Environment;
+                // The general failure gives no cause, so it is treated like an unknown value.
+                case VISION_ECR.VISION_FAILED:
+                default:
+                    return VisionErrorCategory.Unspecified;
+            }
+        }
     }
 }
